Several clients can start at the same moment against a server that has no application database yet. Each one checks for the database and creates it if missing, but nothing stops another client from creating it between those two steps, so the slower one fails on start. The tables and columns that follow have the same gap.

Clients that start together should prepare one database in turn, on all three providers, and those that waited should then carry on normally. A client should not wait forever: after a minute it should fail with a TimeoutException naming the database.

EnsureAsync opens a connection to the server, asks DatabaseExistsAsync whether the database is there, and runs the CREATE DATABASE statement when it is not. It then disposes that connection, opens one to the database itself and calls EnsureSchemaAsync. The class comment says every step checks before it creates, so the whole thing runs on every start. That holds for one client after another. It does not hold for two at once, because the check and the creation are separate round trips with nothing held between them.

Take a database named Orders that does not exist and two clients, A and B. Under the present lines A counts 0, B counts 0, A creates the database, and B then sends the same CREATE DATABASE. The SQL Server form is a bare CREATE DATABASE [Orders], so the server refuses the second one and B gets a SqlException out of EnsureAsync. The desktop application awaits this method during its start, so B probably does not get going until someone starts it again.

The smallest remedy would be to catch the failure of CREATE DATABASE, look again, and go on if the database has appeared. I don't want that, because it only covers the first step. B would carry on into EnsureSchemaAsync while A is still creating tables there, and the summary describes that step as creating what is missing, so it probably has the same window for each table and column. Recognising "already exists" for every kind of object on three servers would spread the problem over a lot of code.

What I want is one lock around the whole sequence, kept by the server, since the clients run on different machines and the server is all they share. Each provider has a session-level lock that fits: sp_getapplock with a Session owner on SQL Server, GET_LOCK on MySQL and pg_try_advisory_lock on PostgreSQL. None of them needs a table, which matters because at this point there may be no database to put one in. None needs a transaction either, and CREATE DATABASE could not run inside one on SQL Server or PostgreSQL.

The natural holder is the server connection EnsureAsync already opens. ServerConnectionString points it at master or postgres, and that is the same place for every client, which is essential because SQL Server application locks and PostgreSQL advisory locks are scoped to the current database. The connection now has to live longer: today its block closes before the schema work starts, and I need it open until EnsureSchemaAsync returns. With a declaration for the whole method, the database connection is disposed first and the server connection last, so the lock is the final thing to go. The price is two open connections per client for a moment.

Releasing needs some care. With pooling, disposing a SqlConnection only hands the physical session back, and an application lock can stay with it until that session is reused. I could send an explicit release in a finally block, but on a broken connection that release would throw as well and hide the real error. Setting Pooling to false on the server connection string is simpler: closing then ends the session, and the server drops the lock whether the work succeeded, threw, or the process died. This connection is used once per start, so pooling does little for it.

For waiting, each server has its own idea of a timeout, and a blocking call could also run into the driver's command timeout. So I ask without waiting and repeat from the client, every 250 milliseconds, until 60 seconds have passed. The three statements are shaped to return 1 when the lock is obtained and 0 when it is not, and the loop around them is the same for every provider. GET_LOCK can return NULL on an error, so it goes through COALESCE; otherwise the conversion to an integer would fail on a database null. The attempt comes before the time check, so a client always tries at least once.

With Orders again, under the new lines both clients ask for the lock named provision:ORDERS. A gets 1, counts 0, creates the database and goes on to the schema. B gets 0, pauses and asks again. When A's server connection closes, B gets 1, counts 1, skips the creation and runs EnsureSchemaAsync against finished tables. The existence check only happens once the lock is held, so its answer cannot go stale because of another client doing the same work.

The lock name deserves a few decisions. I upper-case the database name with the invariant culture, because SQL Server compares lock resources exactly while database names there are usually case-insensitive; two clients configured with Orders and orders would otherwise take different locks. Where names really are case-sensitive, two such databases merely take turns, which is harmless. MySQL limits lock names to 64 characters, so a long database name plus the prefix could be too long, and SHA1 brings it to 40. PostgreSQL wants a number, so hashtext supplies one, and a collision would cost only an unnecessary wait.

Giving up has to be visible. After the limit the method throws a TimeoutException that names the database and the seconds waited. That is a new exception for callers, so I state it in the method's documentation. I considered continuing without the lock, but that would bring the race back exactly when another client is demonstrably busy. A client that meets no competition pays one extra round trip and a fresh connection. Clients still running an older version do not ask for the lock, so the protection is complete only once every client has it.

The lock attempt and the existence check now have the same shape: one statement, one @name parameter, one number back. I move that into a small private helper that both use, and DatabaseExistsAsync keeps its three queries and its greater-than-zero test. AddParameter is called just as it is today. The signature of EnsureAsync does not change, so the desktop start and the provisioning tests call it as before.

A test should start several EnsureAsync calls together for a database that does not exist, on each provider, and require that all of them complete and the database is there afterwards. A second should take the same lock on its own session, start EnsureAsync, check that it is still pending, close that session and see it finish. The timeout is worth one slow test that keeps the lock past the limit and expects the TimeoutException with the database name in its message. The case of differently cased names is worth covering on SQL Server, where the exact comparison would otherwise let both clients in.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using EvvaTix.Erp.Jalraria.Domain.Erp;
 using Microsoft.Data.SqlClient;
 using MySqlConnector;
@@ -9,9 +10,14 @@
 /// <summary>
 /// Builds the Kestakip and ERP connection strings and creates the Kestakip database and its
 /// tables when they are missing. Every step checks before it creates, so it runs on every start.
+/// Clients that start at the same time take turns, so a check still holds when it is acted on.
 /// </summary>
 public static partial class KestakipDatabaseProvisioner
 {
+    // How long a client waits for another one to finish provisioning, and how often it asks.
+    private static readonly TimeSpan ProvisioningLockTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan ProvisioningLockPoll = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Connection string for the Kestakip database; a blank port means the provider's default.</summary>
     public static string BuildConnectionString(string server, string port, string database, string user, string password,
         bool integratedSecurity, bool trustServerCertificate, bool encrypt, KestakipDbProvider provider)
@@ -61,15 +67,20 @@
         await connection.OpenAsync();
     }
 
-    /// <summary>Creates the database when it is missing, then the tables, columns and procedure that are missing.</summary>
+    /// <summary>
+    /// Creates the database when it is missing, then the tables, columns and procedure that are missing.
+    /// One client at a time does this for a database; the others wait and then find it done.
+    /// </summary>
+    /// <exception cref="TimeoutException">Other clients were still provisioning the database when the wait ran out.</exception>
     public static async Task EnsureAsync(string connectionString, string databaseName, KestakipDbProvider provider)
     {
-        await using (var server = Open(ServerConnectionString(connectionString, provider), provider))
-        {
-            await server.OpenAsync();
-            if (!await DatabaseExistsAsync(server, databaseName, provider))
-                await ExecuteAsync(server, CreateDatabaseSql(databaseName, provider));
-        }
+        // This connection holds the provisioning lock, so it stays open until the schema is complete.
+        await using var server = Open(ServerConnectionString(connectionString, provider), provider);
+        await server.OpenAsync();
+        await AcquireProvisioningLockAsync(server, databaseName, provider);
+
+        if (!await DatabaseExistsAsync(server, databaseName, provider))
+            await ExecuteAsync(server, CreateDatabaseSql(databaseName, provider));
 
         await using var connection = Open(connectionString, provider);
         await connection.OpenAsync();
@@ -84,24 +95,23 @@
     };
 
     // The same settings without the database, to reach the server before the database exists.
+    // Not pooled: closing the connection must end its session, and with it the provisioning lock.
     private static string ServerConnectionString(string connectionString, KestakipDbProvider provider) => provider switch
     {
-        KestakipDbProvider.MySQL => new MySqlConnectionStringBuilder(connectionString) { Database = "" }.ConnectionString,
-        KestakipDbProvider.PostgreSQL => new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres" }.ConnectionString,
-        _ => new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master" }.ConnectionString,
+        KestakipDbProvider.MySQL => new MySqlConnectionStringBuilder(connectionString) { Database = "", Pooling = false }.ConnectionString,
+        KestakipDbProvider.PostgreSQL => new NpgsqlConnectionStringBuilder(connectionString) { Database = "postgres", Pooling = false }.ConnectionString,
+        _ => new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master", Pooling = false }.ConnectionString,
     };
 
     private static async Task<bool> DatabaseExistsAsync(DbConnection connection, string databaseName, KestakipDbProvider provider)
     {
-        await using var command = connection.CreateCommand();
-        command.CommandText = provider switch
+        var sql = provider switch
         {
             KestakipDbProvider.MySQL => "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name",
             KestakipDbProvider.PostgreSQL => "SELECT COUNT(*) FROM pg_database WHERE datname = @name",
             _ => "SELECT COUNT(*) FROM sys.databases WHERE name = @name",
         };
-        AddParameter(command, "@name", databaseName);
-        return Convert.ToInt32(await command.ExecuteScalarAsync()) > 0;
+        return await QueryNumberAsync(connection, sql, databaseName) > 0;
     }
 
     // A database name can't be a parameter: it is quoted as an identifier instead.
@@ -112,6 +122,44 @@
         _ => $"CREATE DATABASE [{databaseName.Replace("]", "]]")}]",
     };
 
+    // Waits until this connection holds the lock for provisioning the database. The lock belongs to the
+    // session, so closing the connection releases it. Names that differ only in case share one lock.
+    private static async Task AcquireProvisioningLockAsync(DbConnection server, string databaseName, KestakipDbProvider provider)
+    {
+        var lockName = "provision:" + databaseName.ToUpperInvariant();
+        var waited = Stopwatch.StartNew();
+        while (!await TryProvisioningLockAsync(server, lockName, provider))
+        {
+            if (waited.Elapsed >= ProvisioningLockTimeout)
+                throw new TimeoutException(
+                    $"Waited {ProvisioningLockTimeout.TotalSeconds:0} seconds for another client to finish preparing the database '{databaseName}'.");
+            await Task.Delay(ProvisioningLockPoll);
+        }
+    }
+
+    // Asks once, without waiting. MySQL limits the length of a lock name and PostgreSQL wants a number, hence the hashes.
+    private static async Task<bool> TryProvisioningLockAsync(DbConnection server, string lockName, KestakipDbProvider provider)
+    {
+        var sql = provider switch
+        {
+            KestakipDbProvider.MySQL => "SELECT COALESCE(GET_LOCK(SHA1(@name), 0), 0)",
+            KestakipDbProvider.PostgreSQL => "SELECT CASE WHEN pg_try_advisory_lock(hashtext(@name)) THEN 1 ELSE 0 END",
+            _ => "DECLARE @result int; "
+                + "EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; "
+                + "SELECT CASE WHEN @result >= 0 THEN 1 ELSE 0 END",
+        };
+        return await QueryNumberAsync(server, sql, lockName) > 0;
+    }
+
+    // Runs a query that takes one @name and returns one number.
+    private static async Task<int> QueryNumberAsync(DbConnection connection, string sql, string name)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        AddParameter(command, "@name", name);
+        return Convert.ToInt32(await command.ExecuteScalarAsync());
+    }
+
     private static async Task ExecuteAsync(DbConnection connection, string sql)
     {
         await using var command = connection.CreateCommand();
